The loading bar never fills. When everything has loaded, the fraction it is given stops at about 0.69, and at about 0.62 when the player has no current area, so the game appears to start in the middle of loading. Listeners on ProgressUpdated receive the same short values.

Make the bar, and the fraction reported to listeners, end at exactly 1 whichever steps a player's loading goes through. They should never move backwards, and should credit a step only when its work is finished. Intermediate positions may shift. Loading order, on-screen texts and the final delay stay as they are.

The bar fraction is loadingProgress plus loadingDefinitionsProgress, divided by loadingProgressStates, which is 130. For the bar to fill, the steps have to add up to 130, and nothing ties the two together. The steps are literal tens spread over several methods, while the total is one number beside the field. So the first thing I do is add up what a full run really collects.

A run with a current area gets 10 from the local resource, up to 40 from definitions, 10 in LoadUser, 10 in PreloadGraphics, 10 in PreloadNextGraphic for the one queued graphic, and 10 in Complete. That is 90, and 90 / 130 is about 0.69. Without a current area nothing is queued, the graphic's ten is never collected, and the run ends on 80 / 130, about 0.62. Neither path can reach the end of the bar.

The obvious small remedy is to change 130 to 90. That fixes the first path and leaves the second at 80 / 90, about 0.89, because the total would still assume a step that is sometimes skipped. It also keeps the arrangement that allowed this: whoever adds a step has to remember a number somewhere else. I want the total to come from the same place as the steps.

So I describe the stages explicitly. A small enum lists them in running order, and stagePoints gives each one its share: 10 for local resources, 40 for definitions, 20 for the user account, 20 for background graphics and 10 for starting the game. The sum is 100, but no code relies on that figure. GetStageEnd adds the shares up to a given stage, and the end of the last stage is the divisor.

The more important choice is that progress is stated as a position and not as an increment. AdvanceStage works out how far loadingProgress is from the end of the named stage and moves it there. If an earlier stage was skipped, its points fall inside that distance and are picked up by the next stage to finish. That is what makes the path without an area end in the same place as the other one, with no special case for it.

Two stages work through queues, so AdvanceStage also accepts the number of items still to come. It divides the distance by that number plus one. With 20 points and three items, the steps are 6, then 14 / 2 which is 7, then 7, so integer division loses nothing by the end of the stage. Today a second queued graphic would simply add another ten outside any plan; here it shares the points the stage already has.

I also move the moment at which points are given. LoadUser currently adds its ten just before it calls InitializeSession, and PreloadNextGraphic adds its ten before the graphic has loaded, so the bar claims work that is only starting. In the new arrangement LoadUser marks definitions as finished, PreloadGraphics marks the account as finished because it is the callback given to InitializeSession, and GraphicPreloaded marks the graphic once it has arrived.

The definitions stage is the odd one, since its movement is simulated. Update raises loadingDefinitionsProgress by 4 per unit of elapsed time up to 40, and I keep that speed and that ceiling, though the ceiling now comes from stagePoints. LoadUser pins the field at 40 today. If I left it pinned while loadingProgress also jumped to the end of the stage, the forty would count twice, so LoadUser has to reset it to 0 at the point where the stage is marked as finished.

That handover cannot make the bar drop. While definitions load, loadingProgress is 10 and the simulated part is at most 40, so the sum is at most 50. After LoadUser, loadingProgress is 50 and the simulated part is 0. If definitions arrive early, say with the simulated part at 12, the bar goes from 22 / 100 to 50 / 100. If they arrive late, it stays at 0.5. AdvanceStage also returns without doing anything when the stage's end is already behind, so a repeated call to a public method such as Complete cannot pull the value back or push it past the end.

Take the example already in the comment on Update: loadingProgress at 10 and loadingDefinitionsProgress at 20. The present lines give 30 / 130, about 0.23, and the new ones give 30 / 100, which is 0.3. At the end of a run with an area, the present lines give 90 / 130, while the new ones step through 0.1, 0.5, 0.7 and 0.9 and then reach 100 / 100 in Complete. Without an area the value goes from 0.7 straight to 1.

Complete still starts the 0.5 timer for MakeCallback, and I leave that alone. Its share is marked as finished just before the timer starts, so the player should see a full bar during that short wait. This depends on Update still running while the timer counts down, which is probably so, as it is the per-frame method, but I should confirm it in the running game.

The condition in Update that decides when to refresh the bar can stay. Every stage that ends changes loadingProgress, and that alone triggers a refresh, while the simulated part only moves when loadingDefinitions is set. Keeping loadingProgress an int means the comparison with lastLoadingProgress remains exact. GetLoadingFraction stores the sum in a float before dividing, so the result is not cut down to 0 by integer division.

The game attaches a handler to ProgressUpdated before it calls BeginLoading, so that handler will notice the difference: it gets larger fractions at each stage, and 1 at the end where it used to get about 0.69. The signature and the meaning of a 0 to 1 fraction are unchanged, so it should need no adjustment. I still want to check that neither it nor UpdateBar treats exactly 1 as a special value.

A test should collect the values passed to ProgressUpdated and pin down three things. The last value is exactly 1 both with and without a current area. No value is smaller than the one before it, including when the definitions finish before the simulated part has reached its ceiling and when they finish long after. And the value stays at 0.7 while the background graphic is still loading, moving to 0.9 only if Update runs between the graphic's arrival and Complete. With a single graphic and no splash screen, both happen in one go and 0.9 is never reported, so a test should not insist on seeing it.

@@ -38,11 +38,29 @@
             new GameScreen.UIComponents.LoadingScreenProgressBar(300);
 
         /// <summary>
-        /// Grows in steps of 10 as stages finish; Update adds loadingDefinitionsProgress (0 to 40)
-        /// and divides by loadingProgressStates (130) to get the bar fraction.
+        /// The stages of loading in the order they run. Each value is an index into stagePoints.
+        /// </summary>
+        enum LoadingStage
+        {
+            LocalResources,
+            Definitions,
+            UserAccount,
+            BackgroundGraphics,
+            StartingGame
+        }
+
+        /// <summary>
+        /// Points each LoadingStage contributes to the bar, in enum order. The bar is full at their
+        /// sum, so there is no separate total to keep in step.
+        /// </summary>
+        static readonly int[] stagePoints = { 10, 40, 20, 20, 10 };
+
+        /// <summary>
+        /// Points of the work finished so far. Only AdvanceStage changes it, and it never goes
+        /// down. GetLoadingFraction adds loadingDefinitionsProgress and divides by the points of
+        /// all stages to get the bar fraction.
         /// </summary>
         int loadingProgress = 0;
-        int loadingProgressStates = 130;
         /// <summary>
         /// English defaults, replaced in the constructor for the languages its switch handles.
         /// </summary>
@@ -68,7 +86,8 @@
         bool loadingDefinitions = false;
         /// <summary>
         /// Simulated progress for the definitions download: Update raises it by 4 per unit of
-        /// elapsed time, capped at 40, while loadingDefinitions is set, and LoadUser pins it at 40.
+        /// elapsed time, capped at the points of the Definitions stage, while loadingDefinitions is
+        /// set. LoadUser resets it to 0 when the whole stage is counted in loadingProgress.
         /// </summary>
         float loadingDefinitionsProgress = 0;
         /// <summary>
@@ -337,9 +356,9 @@
 
         /// <summary>
         /// Loads only the first queued entry per call, because the loop breaks after one item, then
-        /// adds 10 to progress and removes the entry. Once the queue is empty it moves on to
-        /// LoadDefinitions. With the single "VisualEffects" entry, the first call loads it and
-        /// starts definitions straight away.
+        /// advances the LocalResources stage and removes the entry. Once the queue is empty it
+        /// moves on to LoadDefinitions. With the single "VisualEffects" entry, the first call loads
+        /// it and starts definitions straight away.
         /// </summary>
         public void LoadNextGraphic()
         {
@@ -348,7 +367,8 @@
             {
                 GraphicFactory.Instance.LoadFromResource<SpriteSheetLoader>(item.Key, item.Value);
                 resourcesKey = item.Key;
-                loadingProgress+=10;
+                // The entry just loaded is still in the queue here, so it is not counted as left.
+                AdvanceStage(LoadingStage.LocalResources, LocalResourcesToLoad.Count - 1);
                 SetLoadingText(loadingString + ": " + resourcesKey);
                 break;
             }
@@ -464,22 +484,23 @@
         }
 
         /// <summary>
-        /// Pins the definitions share at its 40 maximum and clears loadingDefinitions so Update
-        /// stops animating it, then starts the session with PreloadGraphics as the callback.
+        /// Replaces the simulated definitions progress with the finished stage and clears
+        /// loadingDefinitions so Update stops animating it, then starts the session with
+        /// PreloadGraphics as the callback.
         /// </summary>
         public void LoadUser()
         {
-            loadingDefinitionsProgress = 40;
+            loadingDefinitionsProgress = 0;
             loadingDefinitions = false;
+            AdvanceStage(LoadingStage.Definitions);
             SetLoadingText(CrusadersGame.Defs.CrusadersGameDataSet.Instance.GetTextDefineByKey("loading_user_account"));
-            loadingProgress+=10;
             User.UserData.Instance.InitializeSession(PreloadGraphics);
         }
 
         public void PreloadGraphics()
         {
             SetLoadingText(CrusadersGame.Defs.CrusadersGameDataSet.Instance.GetTextDefineByKey("loading_background_graphics"));
-            loadingProgress += 10;
+            AdvanceStage(LoadingStage.UserAccount);
             // Without a current area, nothing is queued and PreloadNextGraphic goes straight to
             // completion.
             if (User.UserData.Instance.ActiveCampaignData.CurrentArea != null)
@@ -506,7 +527,6 @@
                 preloadGraphicIDs.RemoveAt(0);
                 string nameID = graphicNames[0];
                 graphicNames.RemoveAt(0);
-                loadingProgress += 10;
                 SetLoadingText("Loading: " + nameID);
                 Drawable d = new Drawable();
                 d.OnGraphicLoaded += GraphicPreloaded;
@@ -529,6 +549,7 @@
         {
             d.OnGraphicLoaded -= GraphicPreloaded;
             d.Destroy();
+            AdvanceStage(LoadingStage.BackgroundGraphics, preloadGraphicIDs.Count);
             PreloadNextGraphic();
         }
 
@@ -545,7 +566,7 @@
         public void Complete()
         {
             SetLoadingText(CrusadersGame.Defs.CrusadersGameDataSet.Instance.GetTextDefineByKey("starting_game"));
-            loadingProgress += 10;
+            AdvanceStage(LoadingStage.StartingGame);
             SimpleTimer t = new SimpleTimer(0.5f, MakeCallback);
         }
 
@@ -582,19 +603,60 @@
         }
 
         /// <summary>
+        /// Points reached once the given stage and every stage before it are finished. For example,
+        /// Definitions ends at 10 + 40 = 50.
+        /// </summary>
+        static int GetStageEnd(LoadingStage stage)
+        {
+            int points = 0;
+            for (int i = 0; i <= (int) stage; i++)
+            {
+                points += stagePoints[i];
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Records one finished item of a stage, with itemsLeft more to come in that stage. The
+        /// distance to the stage's end is shared evenly between them, so the last item lands
+        /// exactly on the end and also makes up for earlier stages that were skipped. A stage that
+        /// is already behind is ignored, so the bar never moves backwards.
+        /// </summary>
+        void AdvanceStage(LoadingStage stage, int itemsLeft = 0)
+        {
+            int pointsToEnd = GetStageEnd(stage) - loadingProgress;
+            if (pointsToEnd <= 0)
+            {
+                return;
+            }
+            loadingProgress += pointsToEnd / (itemsLeft + 1);
+        }
+
+        /// <summary>
+        /// Bar fraction from 0 to 1, where 1 is the end of the last stage.
+        /// </summary>
+        float GetLoadingFraction()
+        {
+            // The sum is kept in a float, so this is not integer division.
+            float points = loadingProgress + loadingDefinitionsProgress;
+            return points / GetStageEnd(LoadingStage.StartingGame);
+        }
+
+        /// <summary>
         /// Runs every frame. It advances the simulated definitions progress, loads queued local
         /// resources, and refreshes the bar only when loadingProgress has changed or definitions
         /// are loading. For example, with loadingProgress at 10 and loadingDefinitionsProgress at
-        /// 20, the bar gets 30 / 130, about 0.23.
+        /// 20, the bar gets 30 / 100, which is 0.3.
         /// </summary>
         public override void Update(float timeElapsed)
         {
             if (loadingDefinitions)
             {
+                int definitionsPoints = stagePoints[(int) LoadingStage.Definitions];
                 loadingDefinitionsProgress += (timeElapsed * 4);
-                if(loadingDefinitionsProgress > 40)
+                if(loadingDefinitionsProgress > definitionsPoints)
                 {
-                    loadingDefinitionsProgress = 40;
+                    loadingDefinitionsProgress = definitionsPoints;
                 }
             }
             if (LocalResourcesToLoad.Count > 0)
@@ -603,8 +665,7 @@
             }
             if (lastLoadingProgress != loadingProgress || loadingDefinitions == true)
             {
-                // Adding an int to a float yields a float, so this is not integer division.
-                float percent = (loadingProgress + loadingDefinitionsProgress) / loadingProgressStates;
+                float percent = GetLoadingFraction();
                 if (ProgressUpdated != null)
                 {
                     ProgressUpdated(percent);
